The themed scroll bar renderer paints arrows, tracks, thumbs and grips, but it has nothing for the corner box where a horizontal and a vertical bar meet. A control with both bars must fill that square some other way, so it need not match the theme. Nor can a control ask how large the theme makes that box or a thumb grip, so layout code has to guess. Let callers paint the corner box for either side, and get the theme's own size for the box and both grips, on any device context. Everything drawn today must stay as it is.

The class exists so that a themed scroll bar can be painted on any IDeviceContext, because the Windows Forms renderer takes only a Graphics. Today it can only paint. The one private route to the theme, DrawPart, takes a device context, bounds, an element and a state, sets the thread's renderer to that class, part and state, and ends in DrawBackground. It returns nothing, so a question about a part, such as how big it is, has no way through.

Two needs follow from that. The first is the size box, the square left over when a horizontal and a vertical bar are both present. The theme has a part for it, VisualStyleElement.ScrollBar.SizeBox, and the platform already has ScrollBarSizeBoxState for its two alignments. The second is measurement. GScrollBar asks for both thumbs and both grips, passing a rectangle named rt each time, and DrawVerticalThumbGrip paints into whatever it is given. A control that wants to know whether a short thumb has room for its grip has to hard-code a number, and that number is probably wrong under some theme or other.

Measuring needs the same step as drawing: the renderer must be pointed at the right class, part and state first. The comment above DrawBackground says as much about order. I could copy the create-or-retarget branch into a measuring helper, but then two places would have to agree on how the thread's renderer is set up. Instead the branch becomes SelectPart, which returns the renderer ready for use. DrawPart keeps its exact signature and turns into a single call to SelectPart followed by DrawBackground, so every existing draw method compiles and behaves as before.

GetPartSize sits beside DrawPart and asks the selected renderer for ThemeSizeType.True. Of the three size types, Minimum answers how small the part may get and Draw answers how the theme would size it for drawing; True is the size of the theme's own art, which is what a layout wants for a grip or a corner box. The framework's GetPartSize accepts an IDeviceContext, so the class keeps its promise of working with more than a Graphics.

For the size box I take ScrollBarSizeBoxState from the caller, both when drawing and when measuring, and cast it to an int as the track methods do with their own state. RightAlign is 1 and LeftAlign is 2. The left one matters for a right-to-left layout, where the vertical bar sits on the left and the corner is at the bottom left. The element passed is SizeBox.RightAlign in both cases, but only its class name and part number are used; the state argument decides the side. That matches how the Normal elements are used for the tracks, and the comment at the top should say so.

The grips are different. DrawVerticalThumbGrip accepts a ScrollBarState but passes 0, because the gripper part has no states of its own. So the two grip size methods take only the device context. Asking for a state there would suggest that a hot grip could measure differently from a normal one, when the number would just be dropped. The opening comment currently claims that every method passes the caller's state cast to an int, which is already untrue for the grip, so I correct that while describing the measuring route.

Some values make this concrete. A call to DrawVerticalThumbGrip with ScrollBarState.Hot, which is 2, selects the GripperVertical part with state 0 today and paints its background into bounds; with the new structure it selects the same part with the same 0 and paints into the same bounds. A caller that wants the left-hand corner box has no method to call today. With DrawSizeBox and LeftAlign, SelectPart receives the SizeBox part with state 2 and DrawBackground fills the given rectangle.

The shared renderer raises one question: can a measurement disturb a later drawing? Suppose a control draws a lower track with ScrollBarState.Pressed, which is 3, then measures the vertical grip, then draws the track again. The measurement leaves the renderer on the gripper with state 0. The second track call goes through DrawPart, which selects the lower track with 3 before painting, so nothing leaks. That holds because nobody keeps the value SelectPart returns beyond the one statement that uses it, and its comment says so.

I leave two things alone. I do not make the grip methods skip painting when the grip does not fit, because existing callers would then see different output; with the size available, a control can make that choice itself. I also add no fallback for when visual styles are off. The class summary already makes that the caller's concern, and the measuring methods carry the same condition, since they depend on the same renderer.

A test needs visual styles on and a Graphics over a bitmap. It should check that both grip sizes and both size box alignments match what a separate VisualStyleRenderer for the same class, part and state reports with ThemeSizeType.True, rather than fixed pixel counts, which depend on the theme. It should also paint the size box with each alignment and compare it with a direct DrawBackground. Finally it should draw a track, measure a grip and draw the track again on the same thread, and require the two track images to be equal.

@@ -1,9 +1,11 @@
 /*
- * Each public method names a scroll bar theme part and passes it, with the caller's state cast to
- * an int, to DrawPart. DrawPart points the one renderer kept for the current thread at that class,
- * part and state, then paints the part's background into the bounds. Only the element's class name
- * and part number are read. The state given to each call replaces the element's own state, so the
- * Normal or UpNormal elements only name the part. Nothing is kept between calls except the reused
+ * Each public method names a scroll bar theme part and passes it to DrawPart or GetPartSize with
+ * the caller's state cast to an int, or with 0 for the grips, which have no states. Both have
+ * SelectPart point the one renderer kept for the current thread at that class, part and state.
+ * DrawPart then paints the part's background into the bounds, and GetPartSize reads the part's
+ * own size from the theme. Only the element's class name and part number are read. The state given
+ * to each call replaces the element's own state, so the Normal, UpNormal or RightAlign elements
+ * only name the part. Nothing is kept between calls except the reused
  * renderer.
  */
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace DORLAVIO.Ctrls
 {
     /// <summary>
-    /// Draws the parts of a themed scroll bar on any device context (the Windows Forms renderer
+    /// Draws and measures the parts of a themed scroll bar, including the size box in the corner
+    /// between two bars, on any device context (the Windows Forms renderer
     /// takes only a Graphics). Callers use it when visual styles are on.
     /// </summary>
     public static class ScrollBarRenderer
@@ -25,10 +28,10 @@
 
         /// <summary>
         /// Creates the renderer on the thread's first call and afterwards retargets it with
-        /// SetParameters. One renderer object is therefore reused for every part and state drawn on
-        /// that thread.
+        /// SetParameters. One renderer object is therefore reused for every part and state drawn or
+        /// measured on that thread, so use the returned renderer before the next call.
         /// </summary>
-        private static void DrawPart(IDeviceContext dc, Rectangle bounds, VisualStyleElement element, int state)
+        private static VisualStyleRenderer SelectPart(VisualStyleElement element, int state)
         {
             if (visualStyleRenderer == null)
             {
@@ -38,9 +41,20 @@
             {
                 visualStyleRenderer.SetParameters(element.ClassName, element.Part, state);
             }
-            // Draws with whatever class, part and state were just set, so the set step above must
-            // come first.
-            visualStyleRenderer.DrawBackground(dc, bounds);
+            return visualStyleRenderer;
+        }
+
+        private static void DrawPart(IDeviceContext dc, Rectangle bounds, VisualStyleElement element, int state)
+        {
+            SelectPart(element, state).DrawBackground(dc, bounds);
+        }
+
+        /// <summary>
+        /// Returns the size of the theme's own art for the part, without any stretching.
+        /// </summary>
+        private static Size GetPartSize(IDeviceContext dc, VisualStyleElement element, int state)
+        {
+            return SelectPart(element, state).GetPartSize(dc, ThemeSizeType.True);
         }
 
         public static void DrawArrowButton(IDeviceContext dc, Rectangle bounds, ScrollBarArrowButtonState state)
@@ -70,6 +84,22 @@
             DrawPart(dc, bounds, VisualStyleElement.ScrollBar.GripperVertical.Normal, 0);
         }
 
+        /// <summary>
+        /// Returns the theme's size for the grip of a horizontal thumb.
+        /// </summary>
+        public static Size GetHorizontalThumbGripSize(IDeviceContext dc)
+        {
+            return GetPartSize(dc, VisualStyleElement.ScrollBar.GripperHorizontal.Normal, 0);
+        }
+
+        /// <summary>
+        /// Returns the theme's size for the grip of a vertical thumb.
+        /// </summary>
+        public static Size GetVerticalThumbGripSize(IDeviceContext dc)
+        {
+            return GetPartSize(dc, VisualStyleElement.ScrollBar.GripperVertical.Normal, 0);
+        }
+
         public static void DrawLeftHorizontalTrack(IDeviceContext dc, Rectangle bounds, ScrollBarState state)
         {
             DrawPart(dc, bounds, VisualStyleElement.ScrollBar.LeftTrackHorizontal.Normal, (int)state);
@@ -89,5 +119,22 @@
         {
             DrawPart(dc, bounds, VisualStyleElement.ScrollBar.LowerTrackVertical.Normal, (int)state);
         }
+
+        /// <summary>
+        /// Draws the box in the corner where a horizontal and a vertical bar meet.
+        /// </summary>
+        public static void DrawSizeBox(IDeviceContext dc, Rectangle bounds, ScrollBarSizeBoxState state)
+        {
+            // The state picks the side: LeftAlign suits a vertical bar on the left.
+            DrawPart(dc, bounds, VisualStyleElement.ScrollBar.SizeBox.RightAlign, (int)state);
+        }
+
+        /// <summary>
+        /// Returns the theme's size for the corner box.
+        /// </summary>
+        public static Size GetSizeBoxSize(IDeviceContext dc, ScrollBarSizeBoxState state)
+        {
+            return GetPartSize(dc, VisualStyleElement.ScrollBar.SizeBox.RightAlign, (int)state);
+        }
     }
 }
